A macro is removed when all of its own elements are linked to false conditions. If its last remaining element is a nested macro that disappears because it was emptied, the outer macro stays behind as an empty shell in the distilled application. Macros emptied this way should be removed too, at any nesting depth, and reported like other emptied macros. Macros that were empty from the start must stay.

The container scan already intends to clean up emptied macros. For each element whose key is in m_ElementsToRemove it lowers childCount, and when that reaches zero on an IMacroObject it puts the container into lstChildrenToBeDeleted. The other branch, for a child that is itself a container and is not listed, only recurses. Whatever happens to the child during that nested scan never reaches the count of the outer container, so the cleanup works for exactly one level.

Take macro A holding only macro B, and B holding one element whose key is listed. Scanning B takes its count from 1 to 0 and B is queued. Back in A, childCount is still 1, so A survives with nothing inside. With the new branch, A looks at its elements after the nested scan, finds B gone, goes from 1 to 0 and is queued as well. A mixed case behaves the same way: with one listed element plus B, A now stops at 1, and will go 2, 1, 0 whichever of the two comes first. Since each level makes the same check on its own child, deeper nesting follows without extra code.

To learn whether the child went away, I ask the container whether it still holds it. Having the scan return a flag is the obvious alternative, but it would have to tell a macro that was emptied from one that never had elements, and it would report an intention to remove where I want the result. The membership check relies on AppElements reflecting removals once the nested scan returns. That is probably so, given that the nested scan appears to finish its own removals before returning, but it is the one assumption to confirm against the real container classes.

The zero check is now needed in two branches, so I move it into pQueueEmptiedMacro with the same condition. In the listed branch the macro is still queued before the extractor's IndirectRemovedObjects, so the order there does not shift. A macro with no elements at the start never enters the loop body and stays. A container that is not a macro stays too, even when emptied. Elements that vanish only because an extractor queued them are still not counted in their container; widening the rule to those is a separate decision.

Callers will notice the difference: ConfigureStepController stores the result of Distill, and for templates with such nesting it will probably receive further removal messages for the outer macros. A test should pin down the A and B case, a three-level chain, and the mixed case in both element orders. It should also check that an outer macro stays when B keeps one element, and that a macro which was empty beforehand is left alone, including when it sits inside another macro.

@@ -161,14 +161,21 @@
                     // a macro with two listed elements counts 2 to 1 to 0, and the macro is
                     // queued.
                     childCount--;
-                    if ((childCount == 0) && (oContainer is JALBERIO.Common.Objects.IMacroObject))
-                        lstChildrenToBeDeleted.Add((IApplicationElement)oContainer);
+                    pQueueEmptiedMacro(oContainer, childCount, lstChildrenToBeDeleted);
                     lstChildrenToBeDeleted.AddRange(extractor.IndirectRemovedObjects);
                     lstReconnectionList.AddRange(extractor.ReconnectionInfo);
                 }
                 else if (appEl is IContainerElement)
                 {
                     pScanContainer(synchronizer, oAppTemplate, (IContainerElement)appEl);
+                    // The nested scan removes the child itself when it is a macro that ran empty.
+                    // That counts like a listed element here, so a chain of nested macros is
+                    // cleaned up from the inside out.
+                    if (!oContainer.AppElements.Cast<IApplicationElement>().Contains(appEl))
+                    {
+                        childCount--;
+                        pQueueEmptiedMacro(oContainer, childCount, lstChildrenToBeDeleted);
+                    }
                 }
             }
             // Direct removals run before indirect ones and before reconnecting, so pRemoveObject
@@ -179,6 +186,17 @@
             }
             pRemoveIndirectObject(lstReconnectionList, synchronizer, oAppTemplate, lstChildrenToBeDeleted);
             pReconnect(lstReconnectionList);
+        }
+
+        /// <summary>
+        /// Queues a macro for removal once its last counted element is gone; any other container
+        /// stays, even when it ran empty. Called only after an element was counted down, so a
+        /// macro that was empty from the start is never queued.
+        /// </summary>
+        private void pQueueEmptiedMacro(IContainerElement oContainer, int childCount, List<IApplicationElement> oList)
+        {
+            if ((childCount == 0) && (oContainer is JALBERIO.Common.Objects.IMacroObject))
+                oList.Add((IApplicationElement)oContainer);
         }
 
         /// <summary>
